Re-syncing a futures account's positions never removes anything. If a contract was held before and the server's answer no longer lists it, its old record stays in the account and later lookups still return it as if it were held. After a sync, the account should hold only what the server reports, for both futures and options. Two things must not suffer: a futures holding pushed by the server while the sync query is running must survive, and position lookups made during a sync must not briefly find held contracts missing.

SyncPositionRequest asks the trade service for all positions of the account and walks the futures group and then the option group of the answer. For each item it builds a key, updates the record it finds, or creates one and puts it in the map. Nothing looks in the other direction. A record whose key does not occur in the answer is never touched, and the method's own summary says such records stay in place.

That is wrong for a sync. The first load, according to the header comment, rebuilds the map from its query, so that answer is treated as the full list. The sync sends the same kind of request and reads the same answer type, so silence about a contract should mean the same thing: it is no longer held. Today the two routes can leave different maps for the same server state.

It matters because of who reads the map. Order code in the program calls GetFutureRecord for the side opposite to the one being traded, probably to work out how much can be closed. A leftover record answers that question with an old quantity. GetOptionRecord reads the same map, so a leftover option record misleads in the same way.

Take a map holding two futures records, contract X on side 'B' and contract Y on side 'B', and an answer that lists only X. Under the present lines X is updated, Y is skipped over, and GetFutureRecord for Y returns the old record. Under the new lines X keeps its instance with the answered values, Y is gone from the map, and the lookup for Y falls through to CachePositionMap, where a miss produces an empty record.

The simplest idea is to empty the map before the merge loops. I reject it because the loops look up existing records to update them in place. Clearing first would replace every instance, and any code that keeps a reference to a record would stop seeing updates. So the merge runs first, exactly over the records that exist, and each loop remembers the key and record it ended up with. Only then is the map cleared and refilled from those remembered pairs.

This order also helps when something goes wrong. If the request throws, or one item fails while it is merged, the clearing step is never reached. The account then keeps all its records, which is better than being left with half a list after a timeout.

Removing only the stale keys one by one would be the other route. It needs walking the map and deleting from it, and the code here uses the map only through its lookup, its clear and AddPositionMap. A refill gets by with those three. The price is that AddPositionMap runs again for records that were there already, so it still has to be checked that it is harmless to repeat. After a clear it is probably just a put.

Refilling raises a danger that the present code does not have. PositionUpdate can bring in a new contract while the query is under way, and the answer may have been prepared before that holding existed. A plain refill would throw the pushed record out. Each running sync therefore keeps its own list of records touched by pushes, registered before the request is sent and withdrawn in a finally block, so a failed request leaves no list behind. Overlapping syncs each get their own list.

As an example, suppose the map holds X, a sync starts, and a push for Z arrives before an answer that lists only X. Today both end up in the map, because nothing is ever dropped. With a naive refill Z would vanish until the next push or sync. With the pushed list, the refill puts Z back first and then X, so the map holds both, as it should.

Finding a record and noting it as pushed must happen as one step. Otherwise a push could find Y, the sync could refill without Y, and the note would come too late. A lock covers the lookup with its note, the creation path's AddPositionMap with its note, and the whole refill. The call to Update stays outside the lock, since it may notify listeners and there is no reason to hold other threads up for that.

The second danger is a reader that arrives between the clear and the refill. GetFutureRecord would get an empty record and GetOptionRecord would get null for a contract that is held. Both lookups therefore read the map under the same lock and wait for the refill. GetFutureRecord releases it before taking the SyncRoot of CachePositionMap, so the two are never nested there. Code elsewhere that reads the map directly is not covered by this, and it still has to be checked whether any of it minds a short gap.

Duplicate keys need a little care. If the answer lists one key twice, the second item finds the record put in by the first and updates it, as now, and the remembered list then holds the same pair twice. The refill asks the map before each put, so the second pair is skipped. The same check settles a record that is both pushed and answered. Pushed pairs go first, so if the two ever differ, the pushed one stays.

An answer with neither group now empties the map, apart from pushed records. That follows from taking the answer as the full list, and it is right for an account that has closed everything. One limit remains: code that holds on to a dropped record keeps its old numbers until it asks again, since nothing here resets the instance itself.

A test should hold two futures and two options, answer with one of each, and expect the other two to be gone while the surviving instances are the same objects as before. A second should push a new contract between request and answer and expect it to remain. A third should make the request throw and expect an unchanged map, and a fourth should answer with one key twice and expect a single record carrying the second item's values.

@@ -1,18 +1,27 @@
 /*
  * Keeps one futures account's futures and futures-option positions in the base class's
  * PositionMap. Request runs the first query and rebuilds the map through _InitData.
- * SyncPositionRequest re-queries and merges into existing records by key, and PositionUpdate
+ * SyncPositionRequest re-queries, merges into existing records by key and drops those missing
+ * from the answer, except the ones pushed while the query was under way. PositionUpdate
  * applies pushed futures holdings. All keys default a missing hedge flag to SPEC. Lookups differ:
  * GetFutureRecord falls back to CachePositionMap and creates an empty record there, while
  * GetOptionRecord returns null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Connection;
 
 namespace Cubic.Account.Position
 {
 	public class FAcctPosition : AcctPositionBase, IOptionPosition
 	{
+		// Held while a sync refills PositionMap, and by whoever must not see it half filled.
+		private readonly object _mapLock = new object();
+
+		// One list per running SyncPositionRequest, with the records pushed since it started.
+		private readonly List<List<KeyValuePair<FPositionKey, FPositionRecord>>> _openSyncs =
+			new List<List<KeyValuePair<FPositionKey, FPositionRecord>>>();
+
 		internal FAcctPosition(FAccountInfo acctid)
 			: base(acctid)
 		{
@@ -49,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Throws when there is no account. Unlike Request it runs even when positions are ready,
-		/// and it does not clear the map, so records missing from the answer stay in place.
+		/// Throws when there is no account. Unlike Request it runs even when positions are ready.
+		/// Records missing from the answer are dropped, except those pushed while the query ran.
 		/// </summary>
 		public override void SyncPositionRequest(Timeout timeout)
 		{
@@ -60,11 +69,37 @@
 			}
 			Protocol.QRYFuturePositionREQ request = new Protocol.QRYFuturePositionREQ();
 			request.InternalAcctId = AcctID.InternalAcctId;
-			Protocol.QRYFuturePositionANS ans = ConnectionHelper.Request<Protocol.QRYFuturePositionANS>(
-				ConnectionCenter.ConnCenter,
-				NorraBex.Service.ConstService.Trade_CNF,
-				request,
-				timeout);
+			List<KeyValuePair<FPositionKey, FPositionRecord>> pushed = new List<KeyValuePair<FPositionKey, FPositionRecord>>();
+			lock (_mapLock)
+			{
+				_openSyncs.Add(pushed);
+			}
+			try
+			{
+				Protocol.QRYFuturePositionANS ans = ConnectionHelper.Request<Protocol.QRYFuturePositionANS>(
+					ConnectionCenter.ConnCenter,
+					NorraBex.Service.ConstService.Trade_CNF,
+					request,
+					timeout);
+				_MergeData(ans, pushed);
+			}
+			finally
+			{
+				lock (_mapLock)
+				{
+					_openSyncs.Remove(pushed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the answer into the existing records, then refills the map with the pushed and
+		/// the answered records only. An exception while merging leaves the map uncleared.
+		/// </summary>
+		private void _MergeData(Protocol.QRYFuturePositionANS ans, List<KeyValuePair<FPositionKey, FPositionRecord>> pushed)
+		{
+			List<KeyValuePair<FPositionKey, FPositionRecord>> futures = new List<KeyValuePair<FPositionKey, FPositionRecord>>();
+			List<KeyValuePair<OPositionKey, OPositionRecord>> options = new List<KeyValuePair<OPositionKey, OPositionRecord>>();
 			if (ans.FuturePositionGroupGroup != null)
 			{
 				foreach (Protocol.QRYFuturePositionANS.FuturePositionGroup.FuturePositionGroupItem item in ans.FuturePositionGroupGroup)
@@ -81,11 +116,15 @@
 					}
 					else
 					{
-						FPositionRecord newRecord = FPositionRecord.CreateFPositionRecord(item, AcctID);
-						if (newRecord != null)
+						recond = FPositionRecord.CreateFPositionRecord(item, AcctID);
+						if (recond != null)
 						{
-							AddPositionMap(key, newRecord);
+							AddPositionMap(key, recond);
 						}
+					}
+					if (recond != null)
+					{
+						futures.Add(new KeyValuePair<FPositionKey, FPositionRecord>(key, recond));
 					}
 					#endregion
 				}
@@ -103,14 +142,50 @@
 					}
 					else
 					{
-						OPositionRecord newRecord = OPositionRecord.CreateOPositionRecord(item, AcctID);
-						if (newRecord != null)
+						recond = OPositionRecord.CreateOPositionRecord(item, AcctID);
+						if (recond != null)
 						{
-							AddPositionMap(key, newRecord);
+							AddPositionMap(key, recond);
 						}
 					}
+					if (recond != null)
+					{
+						options.Add(new KeyValuePair<OPositionKey, OPositionRecord>(key, recond));
+					}
 					#endregion
 				}
+			}
+			lock (_mapLock)
+			{
+				// Pushed records go first, so they win when both lists hold the same key.
+				futures.InsertRange(0, pushed);
+				this.PositionMap.Clear();
+				PositionRecordBase value;
+				foreach (KeyValuePair<FPositionKey, FPositionRecord> pair in futures)
+				{
+					if (!this.PositionMap.TryGetValue(pair.Key, out value))
+					{
+						AddPositionMap(pair.Key, pair.Value);
+					}
+				}
+				foreach (KeyValuePair<OPositionKey, OPositionRecord> pair in options)
+				{
+					if (!this.PositionMap.TryGetValue(pair.Key, out value))
+					{
+						AddPositionMap(pair.Key, pair.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells every running sync that a push touched this record. Call with _mapLock held.
+		/// </summary>
+		private void NotePushed(FPositionKey key, FPositionRecord record)
+		{
+			foreach (List<KeyValuePair<FPositionKey, FPositionRecord>> pushed in _openSyncs)
+			{
+				pushed.Add(new KeyValuePair<FPositionKey, FPositionRecord>(key, record));
 			}
 		}
 
@@ -132,7 +207,16 @@
 				// The whole key, side and hedge flag included, so long and short holdings of one
 				// contract stay apart; a contract not held yet gets its record.
 				FPositionKey key = GetFutureKey(positionItem.StkID, positionItem.ExchID, positionItem.RegID, positionItem.BSType, QuadeRia.Common.Core.FlagBase<string, Account.F_HedgeFlag>.GetFlag(positionItem.F_hedgeFlag));
-				FPositionRecord recond = GetPositionRecord(key) as FPositionRecord;
+				FPositionRecord recond;
+				// Found and noted in one step, so a sync cannot drop the record in between.
+				lock (_mapLock)
+				{
+					recond = GetPositionRecord(key) as FPositionRecord;
+					if (recond != null)
+					{
+						NotePushed(key, recond);
+					}
+				}
 				if (recond != null)
 				{
 					recond.Update(positionItem);
@@ -142,7 +226,11 @@
 					recond = FPositionRecord.CreateFPositionRecord(positionItem, AcctID);
 					if (recond != null)
 					{
-						AddPositionMap(recond.GetKey(), recond);
+						lock (_mapLock)
+						{
+							AddPositionMap(recond.GetKey(), recond);
+							NotePushed(key, recond);
+						}
 					}
 				}
 			}
@@ -182,14 +270,17 @@
 		/// <returns></returns>
 		public FPositionRecord GetFutureRecord(string stkid, char exch, string regid, char bstype, F_HedgeFlag f_hf = null)
 		{
-			// Checks PositionMap first without a lock, then CachePositionMap under its SyncRoot. A
+			// Checks PositionMap first under _mapLock, then CachePositionMap under its SyncRoot. A
 			// miss creates an empty record and caches it, so repeated calls for the same key
 			// return the same instance.
 			FPositionKey key = new FPositionKey(exch, stkid, regid, bstype, f_hf ?? Account.F_HedgeFlag.SPEC);
 			PositionRecordBase value;
-			if (this.PositionMap.TryGetValue(key, out value))
-			{
-				return value as FPositionRecord;
+			lock (_mapLock)
+			{
+				if (this.PositionMap.TryGetValue(key, out value))
+				{
+					return value as FPositionRecord;
+				}
 			}
 			lock (this.CachePositionMap.SyncRoot)
 			{
@@ -229,9 +320,12 @@
 			// record type.
 			OPositionKey key = new OPositionKey(exch, stkid, regid, bstype, f_hf ?? Account.F_HedgeFlag.SPEC);
 			OPositionRecord result = null;
-			if (this.PositionMap.TryGetValue(key, out value))
-			{
-				result = value as OPositionRecord;
+			lock (_mapLock)
+			{
+				if (this.PositionMap.TryGetValue(key, out value))
+				{
+					result = value as OPositionRecord;
+				}
 			}
 			return result;
 		}
